An engine update records everything one simulation step does, but the only way to read it back is the whole action list. Finding out what happened to one packet or one signal means walking that list, testing the type of every entry and knowing where each type keeps its packets and signal. Let an update answer directly which of its actions concern a given packet or signal, which signals moved a packet, and which packets a signal moved. Answers keep recording order, include repeats and are empty when nothing matches. Recording and existing members behave as before.

The update is a good recorder and a poor reference. It stamps its index, its depth and a list position onto every action, and the header comment says that signal transfers also record the packets moved. So the facts needed to follow one packet through a step are already there. What is absent is any way to ask for them: the record only makes sense to a reader who processes all of it, in order, from the first entry to the last.

The cause is that the three kinds of action share only position data. The base class, as its summary says, knows depth, depth2, index and masterIndex, and nothing about what the action touches. A transfer keeps a group of packets together with a signal, a packet action keeps a single packet, and a signal removal keeps only a signal. Anyone looking for one packet therefore has to know the two shapes that hold packets and cast to each of them.

I know of two consumers in the program. The game code orders actions by depth, depth2, index and masterIndex, and the display code reads the signal, packets, angles and property tables off each signal action. Both want the full sequence, so nothing about the list itself should change for them. The new questions have to sit beside it as pure reads.

The central choice is where the knowledge of "does this action involve that packet" lives. I could put type tests into the update, one branch per kind, but then a new kind of action would be silently skipped until somebody remembered the branch. I prefer to let each action answer for itself, through a Concerns method on the base class with one form for packets and one for signals. The subclass that owns the data is the one that interprets it.

On the base class these are virtual and answer false, not abstract. That is partly about compatibility: any subclass defined elsewhere keeps compiling, though there are probably none. It also fits the domain, because two of the three kinds really do have only one side to talk about. A packet action names no signal and a signal removal names no packet, so each overrides just the form it can answer and inherits the no for the other.

The update then gets GetActions in two forms, one taking a packet and one taking a signal. Each builds a fresh list by walking the actions in order. I return a new list so that a caller can sort or trim the answer without disturbing the record, and so that asking in the middle of a step is harmless: it simply gives what has been recorded so far. The cost is one pass per question, which is reasonable for tracking and inspection.

An index by packet, kept up to date while recording, is the obvious alternative. I decide against it because it makes every step pay for questions that are probably asked rarely, and because the list is reachable from outside, so a second structure could drift away from it. Computing the answer from the list means there is only one truth.

Two further questions follow naturally, since they are what a reader of the narrowed list would extract next. GetRoute gives the signals that moved a packet, and GetPackets gives the packets that a signal moved. Both look only at transfers, because creation, removal and signal removal move nothing. They sit next to GetActions so that no caller needs the cast to SignalUpdateAction for the common cases.

Take an update with four entries: packet p is created at index 0, signal s1 moves p and q at index 1, signal s2 moves q at index 2, and s1 is removed at index 3. Under the present code the only answer to "what happened to q" is all four entries, to be picked apart by hand. With the new methods, GetActions(q) gives the entries at 1 and 2, GetActions(p) gives those at 0 and 1, and GetActions(s1) gives those at 1 and 3.

For the same update, GetRoute(q) gives s1 then s2, GetRoute(p) gives s1 alone, GetPackets(s1) gives p and q, and GetPackets(s2) gives q. A packet that the step never touched gives an empty list everywhere, never null, so a caller can loop over the result directly. The actions in a narrowed list still carry their own index from the full record, so index 2 remains 2 even when that action is second in the answer.

Repeats deserve a deliberate decision. If one signal moves the same packet twice within a step, the route lists that signal twice and the packet list holds that packet twice. Removing duplicates would hide exactly the kind of loop someone tracing a packet wants to notice, and a caller who needs a set can make one easily. In an update that records removals, the order is likewise the order of recording, so a route there reads as the sequence in which transfers are undone.

There is one trap in what counts as concerning a packet. A transfer also carries packet angles, and those tables may probably mention packets that are merely repositioned around an element and not sent anywhere. I match only against the packets the transfer moved, so that GetActions and GetRoute agree about the same transfer. This does rely on every transfer being recorded with an actual array of packets, which is probably always so but still has to be checked at the recording calls.

For comparison I use object.Equals on single values and System.Array.IndexOf on the array. Both honour an Equals override on packets or signals if there is one and fall back to identity if there is not, so the two paths cannot disagree about whether two references mean the same thing. Writing System.Array in full also avoids another using line for a single call.

A test should pin down the four-entry update above: the indices returned for p, q and s1, both routes, and both packet lists. It should also check that an unknown packet and an unknown signal give empty lists, that a signal removal never appears in a packet's answer, that a repeated transfer is listed twice, and that clearing a returned list leaves the update's own actions at four. The two comments that describe the record and the base class need a sentence each, since neither would otherwise mention that actions can be looked up by packet or signal.

@@ -4,7 +4,9 @@
  * and nesting depth and stamps them onto every action it creates, along with the action's position
  * in the list. Signal transfers record the packets moved, state snapshots of both ends and packet
  * angles. Packet creation or removal and signal removal are recorded with less detail. The remove
- * flag given to the constructor is copied onto every signal action.
+ * flag given to the constructor is copied onto every signal action. The record can also be read by
+ * subject: the actions that concern one packet or one signal, the signals that moved a packet and
+ * the packets that a signal moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,11 +62,71 @@
         int d = actions.Count > 0 ? actions[actions.Count - 1].depth2 : 0;
         actions.Add(new SignalRemoveAction(signal, depth, d, actions.Count, this.index));
     }
+
+    /// <summary>
+    /// The actions that created, removed or moved the packet, in the order they were recorded.
+    /// Signal removals name no packets and are never included. The list is a new one, and empty
+    /// when this update did not touch the packet.
+    /// </summary>
+    public List<AbstractUpdateAction> GetActions(InformationPacket packet) {
+        List<AbstractUpdateAction> result = new List<AbstractUpdateAction>();
+        foreach (AbstractUpdateAction action in actions) {
+            if (action.Concerns(packet)) {
+                result.Add(action);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The transfers over the signal and its removal, in the order they were recorded. The list is
+    /// a new one, and empty when this update did not touch the signal.
+    /// </summary>
+    public List<AbstractUpdateAction> GetActions(Signal signal) {
+        List<AbstractUpdateAction> result = new List<AbstractUpdateAction>();
+        foreach (AbstractUpdateAction action in actions) {
+            if (action.Concerns(signal)) {
+                result.Add(action);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The signals that moved the packet, in the order they were recorded. A signal that moved it
+    /// more than once is listed once for each transfer.
+    /// </summary>
+    public List<Signal> GetRoute(InformationPacket packet) {
+        List<Signal> route = new List<Signal>();
+        foreach (AbstractUpdateAction action in actions) {
+            SignalUpdateAction transfer = action as SignalUpdateAction;
+            if (transfer != null && transfer.Concerns(packet)) {
+                route.Add(transfer.signal);
+            }
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// The packets that the signal moved, in the order they were recorded. A packet that was moved
+    /// more than once is listed once for each transfer.
+    /// </summary>
+    public List<InformationPacket> GetPackets(Signal signal) {
+        List<InformationPacket> moved = new List<InformationPacket>();
+        foreach (AbstractUpdateAction action in actions) {
+            SignalUpdateAction transfer = action as SignalUpdateAction;
+            if (transfer != null && transfer.Concerns(signal)) {
+                moved.AddRange(transfer.packets);
+            }
+        }
+        return moved;
+    }
 }
 
 /// <summary>
 /// Common position data. depth is the owning update's depth, depth2 a secondary depth, index the
-/// slot in that update's action list, and masterIndex the owning update's index.
+/// slot in that update's action list, and masterIndex the owning update's index. Each kind of
+/// action also tells which packets and signals it concerns.
 /// </summary>
 public abstract class AbstractUpdateAction {
     public AbstractUpdateAction(int depth, int depth2, int index, int masterIndex) {
@@ -88,6 +150,22 @@
 
     public int masterIndex {
         get; private set;
+    }
+
+    /// <summary>
+    /// Whether this action created, removed or moved the packet. Actions that name no packets keep
+    /// this default.
+    /// </summary>
+    public virtual bool Concerns(InformationPacket packet) {
+        return false;
+    }
+
+    /// <summary>
+    /// Whether this action used or removed the signal. Actions that name no signal keep this
+    /// default.
+    /// </summary>
+    public virtual bool Concerns(Signal signal) {
+        return false;
     }
 }
 
@@ -138,6 +216,17 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Only the packets that were moved count, not every packet that has an entry in the angles.
+    /// </summary>
+    public override bool Concerns(InformationPacket packet) {
+        return System.Array.IndexOf(packets, packet) >= 0;
+    }
+
+    public override bool Concerns(Signal signal) {
+        return object.Equals(this.signal, signal);
+    }
+
     public override string ToString() {
         // Debug text of the form SIGNAL[depth:depth2:index], followed by the signal type, the
         // receiver's target and the "informationReceived" entry of toProps.
@@ -159,6 +248,10 @@
         get; private set;
     }
 
+    public override bool Concerns(InformationPacket packet) {
+        return object.Equals(this.packet, packet);
+    }
+
     /// <summary>
     /// Unlike the signal text, this omits index and masterIndex.
     /// </summary>
@@ -179,6 +272,10 @@
         get; private set;
     }
 
+    public override bool Concerns(Signal signal) {
+        return object.Equals(this.signal, signal);
+    }
+
     public override string ToString() {
         return "REMOVE[" + depth + ":" + depth2 + "]";
     }
